On many phones the Facebook app comes preinstalled and the user has turned it off in system settings. We still pick that disabled app as the share target, even when the lite app is installed and working, so the share goes to something that cannot open. Sharing should go to the first app that is installed and enabled, and when there is none, Facebook should count as not available.

FacebookPackageName walks _facebookPackages in order and returns the first name for which GetPackageInfo does not throw. The only way a candidate is passed over is NameNotFoundException, which Android raises when the package is not installed. A package that the user has disabled is still installed, so GetPackageInfo answers normally, its result is thrown away, and the name is returned. The property is really answering "is it on the device" when what sharing needs to know is "can it be opened".

The information I need is already in the object being discarded: the PackageInfo carries an ApplicationInfo whose Enabled flag says whether the app is switched on. Reading it costs no extra query and keeps the same flags on the call. I could instead ask the package manager to resolve a share intent for each candidate, but that ties the probe to one kind of content, while this property only picks an app. I put the test for one package in its own method, IsPackageUsable, so that "not installed" and "disabled" both become a plain false, and the loop is left with nothing but the order of preference.

Take a phone where the main application is installed but disabled and the lite one is installed and enabled. Under the present lines the first GetPackageInfo call succeeds and the main package name comes back, so the lite one is never looked at. Under the new lines IsPackageUsable gives false for the main package, true for the lite one, and the lite name is returned. With only a disabled main application on the device, the present lines still return its name, whereas the new ones reach the end of the loop and return null. With the main application installed and enabled, both give the main package name.

Null already means that no listed package is installed, so widening it to "none is usable" adds no new kind of result for the readers of the property. The adapter's availability check and its share call probably both go through this property, which would make them follow the new rule together; that is worth confirming. The adapter is registered as a singleton, so it matters that the probe still runs on every read: if the user enables the app again while ours is running, the next read picks it up. For that reason I keep no remembered result. The comment on the list says that the first installed package wins, which stops being true, so it has to change as well.

A test should pin down four device states: main enabled gives main, main disabled with lite enabled gives lite, main missing with lite enabled gives lite, and both disabled gives null. The package manager comes from the Android context, so this is probably easiest to check on an emulator, by disabling the app in system settings between reads.

@@ -34,8 +34,9 @@
         private Activity Activity => Platform.CurrentActivity;
 
         /// <summary>
-        /// The order matters, because the first installed package in this list is the one shared
-        /// to.
+        /// The order matters, because the first package in this list that is installed and enabled
+        /// is the one shared to. The main application comes first, so the lite one is used only
+        /// when the main one is missing or disabled.
         /// </summary>
         private readonly string[] _facebookPackages = new[]
         {
@@ -125,23 +126,34 @@
         {
             get
             {
-                var pm = Context.PackageManager;
                 foreach (var possibleName in _facebookPackages)
                 {
-                    try
+                    if (IsPackageUsable(possibleName))
                     {
-                        // GetPackageInfo throws NameNotFoundException for a package that is not
-                        // installed, so the catch moves on to the next candidate; null means no
-                        // listed package is installed.
-                        pm.GetPackageInfo(possibleName, PackageInfoFlags.MetaData);
                         return possibleName;
-                    }
-                    catch (PackageManager.NameNotFoundException)
-                    {
                     }
                 }
 
+                // No listed package is both installed and enabled.
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// A preinstalled app that the user has disabled is still reported as installed, but it
+        /// cannot be launched, so it does not count as usable.
+        /// </summary>
+        private bool IsPackageUsable(string packageName)
+        {
+            try
+            {
+                var packageInfo = Context.PackageManager.GetPackageInfo(packageName, PackageInfoFlags.MetaData);
+                return packageInfo.ApplicationInfo.Enabled;
+            }
+            catch (PackageManager.NameNotFoundException)
+            {
+                // The package is not installed.
+                return false;
             }
         }
     }
